A position keeps its place in the hierarchy in separate values: the parent's Guid, the parent object and the child list. Nothing holds them together, so whoever builds, rearranges or filters the tree must set each by hand, and a copied node still points at its parent in the source tree. A position should be able to take in and give up subordinates with all links in step, refuse circular subordination, report its ancestors and depth, find a node by ID within its branch, and produce a filtered, self-contained copy of that branch. Existing members must keep working as they do.

The position's place in the tree is spread over three values. Parent is a Guid, ParentValue is the parent object, and Items is the list of children. The setter of ParentValue only stores what it is given, so it touches neither Parent nor anybody's Items. A node can therefore name one parent by Guid, point to another as an object, and sit in the list of a third, and nothing in the class objects.

Today the linking is left to whoever builds the tree. PositionCollection creates a list for a node and calls node.Items.Add(curVal) directly. That call fills the child list and nothing else; whether curVal knows its parent depends on some other statement having set it. The class that owns these values is the natural place for one operation that sets all of them.

Copying has the same weakness in a sharper form. Clone leaves Items empty so that tree filters can attach their own lists, but PostFederal copies every other property, ParentValue included. A filter that clones an office and its clerk and puts the clerk's copy under the office's copy ends up with a copy whose ParentValue is the source office. Walking down stays in the filtered tree; walking up jumps into the full one.

One option is to make the ParentValue setter do the linking, updating Parent and the lists as a side effect. I decide against it. Clone assigns ParentValue too, so every plain copy would insert itself into the source parent's Items, and existing code that sets the property and then adds to the list would get the child twice. The properties stay simple stores, and the linking becomes explicit through AddItem and RemoveItem.

AddItem first rejects a null child, then rejects a child that is the node itself or one of its ancestors, since either would close a loop. Both checks come before anything is modified, so a refused call leaves the tree as it was. After that the child is taken out of its previous parent, the list is created if there is none, and Parent and ParentValue are set from the new parent.

Two cases in AddItem need care. A child already under this node keeps its place in the list, because the removal step is skipped when ParentValue is already this node and the list is only appended to when it lacks the child. A child that was put in Items by hand, with no ParentValue, is likewise not duplicated; the call just completes its missing links. That makes AddItem safe over trees built the present way.

RemoveItem returns false when the child is null or is not in the list, and otherwise clears Parent to Guid.Empty and ParentValue to null. Guid.Empty is what Parent holds when it was never set, so a detached node looks like one that never had a parent. The links are cleared only if ParentValue is this node: if the child already points elsewhere, dropping a stale list entry must not destroy the valid link.

GetAncestors follows ParentValue and returns the nearest parent first, and Level is simply the number of those ancestors, so a root is at level 0. Because ParentValue can still be assigned freely, a loop remains possible by hand. The walk stops when it returns to the starting node or to one it has already collected, which turns a bad link into a finite answer rather than a hang.

CloneBranch takes a predicate and works from the bottom up. It copies the children that survive, then decides about the node: if no child survived and the node does not match, the result is null. Otherwise it calls Clone, clears the copy's ParentValue and attaches the child copies through AddItem, so their links lead to copies. It relies on Clone returning a Position, which PostFederal does; any other subclass probably does as well, but that should be checked.

Take a department holding an office, and the office holding a clerk and a driver. With Clone alone, the clerk's copy has the source office as ParentValue, whichever list it is put in. With CloneBranch called on the department for the name "Clerk", the clerk matches and the driver gives null. The office copy then holds just the clerk copy, the department copy holds the office copy, and the clerk copy has level 2 with the office copy as ParentValue.

Moving works on the same tree. Passing the source clerk to the department's AddItem leaves the office with the driver only, puts the clerk after the office in the department's list, sets its Parent to the department's ID and changes its Level from 2 to 1. Asking the clerk to take in the department instead throws InvalidOperationException, because the department is among the clerk's ancestors.

Some filtering choices deserve stating. A matching node whose children do not match comes out as a leaf, with Items left null. Nodes with surviving children are expanded in the copy so that a match is not hidden, while the source's expansion is untouched. The top copy has no ParentValue but keeps its Parent Guid, which is the position's own data. Entries in Items that are not positions are left out, as the predicate cannot judge them.

FindItem closes the circle. A copy carries the same ID as its source, so a node picked in a filtered tree can be looked up in the full one by ID. It checks the node itself, then its children depth first, and returns null when nothing fits. Both it and CloneBranch assume that Items has no loops, which AddItem ensures as long as ParentValue links are complete. Items remains a plain List, so a control already bound to it will probably need a refresh after a move.

Tests should pin the move between parents, the refusal of a loop with both lists unchanged afterwards, the repeated AddItem that neither duplicates nor reorders, and RemoveItem on a foreign child. For CloneBranch they should check that every ParentValue inside the result is a node of the result, that the source keeps its children and expansion, and that no match gives null. A plain Clone should still return null Items and the source's ParentValue, since present filters may depend on it.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for position nodes in a hierarchy keyed by Guid. It keeps plain fields behind
- * properties, holds tree links (Items, ParentValue) for hierarchical controls, and declares an
+ * properties, holds tree links (Items, ParentValue) for hierarchical controls, keeps those links
+ * in step when children are added or removed, copies filtered branches, and declares an
  * abstract Clone. PostFederal is the concrete variant shown, and its regional flag is always
  * false.
  */
@@ -59,7 +60,8 @@
         }
 
         /// <summary>
-        /// The parent's Guid; it defaults to Guid.Empty when never set.
+        /// The parent's Guid; it defaults to Guid.Empty when never set. AddItem and RemoveItem
+        /// keep it in step with ParentValue.
         /// </summary>
         public Guid Parent 
         {
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// Holds the parent object itself, while Parent holds only its Guid.
+        /// Holds the parent object itself, while Parent holds only its Guid. Setting it directly
+        /// changes neither Parent nor the parent's Items; AddItem sets all three.
         /// </summary>
         public Position ParentValue
         {
@@ -94,6 +97,10 @@
            set {_parentData = value;}
         }
 
+        /// <summary>
+        /// Child nodes, or null when there are none. Adding to the list directly does not set the
+        /// child's parent links; AddItem does.
+        /// </summary>
         public List<IHierarchicalItem> Items
         {
             get { return _items; }
@@ -108,6 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// Depth of the node, counted over ParentValue; a root has level 0.
+        /// </summary>
+        public int Level
+        {
+            get { return GetAncestors().Count; }
+        }
+
         private bool _isExpanded;
 
         public bool IsExpanded
@@ -134,9 +149,118 @@
 
         /// <summary>
         /// Subclasses return a copy with Items left null, so tree filters can attach their own
-        /// child lists.
+        /// child lists. CloneBranch copies a node together with its children.
         /// </summary>
         public abstract IHierarchicalItem Clone();
+
+        /// <summary>
+        /// Returns the chain of parents, nearest first. A loop in ParentValue ends the walk.
+        /// </summary>
+        public List<Position> GetAncestors()
+        {
+            List<Position> ancestors = new List<Position>();
+            Position current = ParentValue;
+            while (current != null && current != this && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = current.ParentValue;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Places the child under this node, taking it away from its previous parent.
+        /// </summary>
+        public void AddItem(Position child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == this || GetAncestors().Contains(child))
+                throw new InvalidOperationException("Должность не может подчиняться самой себе или своей подчиненной должности");
+
+            if (child.ParentValue != null && child.ParentValue != this)
+                child.ParentValue.RemoveItem(child);
+
+            if (Items == null)
+                Items = new List<IHierarchicalItem>();
+            if (!Items.Contains(child))
+                Items.Add(child);
+
+            child.Parent = this.ID;
+            child.ParentValue = this;
+        }
+
+        /// <summary>
+        /// Detaches the child from this node; returns false when it is not among Items.
+        /// </summary>
+        public bool RemoveItem(Position child)
+        {
+            if (child == null || Items == null || !Items.Remove(child))
+                return false;
+
+            // The child may already point to another parent; that link must survive.
+            if (child.ParentValue == this)
+            {
+                child.Parent = Guid.Empty;
+                child.ParentValue = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a position by ID in this node and everything below it; null when absent.
+        /// </summary>
+        public Position FindItem(Guid id)
+        {
+            if (ID == id)
+                return this;
+
+            if (HasItems)
+            {
+                foreach (IHierarchicalItem item in Items)
+                {
+                    Position child = item as Position;
+                    Position found = child != null ? child.FindItem(id) : null;
+                    if (found != null)
+                        return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies this node and the branches below it that lead to a match; returns null when
+        /// nothing matches. Links inside the result refer only to copies, and nodes with
+        /// remaining children are expanded. The source tree is not changed.
+        /// </summary>
+        public Position CloneBranch(Predicate<Position> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<Position> branches = new List<Position>();
+            if (HasItems)
+            {
+                foreach (IHierarchicalItem item in Items)
+                {
+                    Position child = item as Position;
+                    Position branch = child != null ? child.CloneBranch(match) : null;
+                    if (branch != null)
+                        branches.Add(branch);
+                }
+            }
+
+            if (branches.Count == 0 && !match(this))
+                return null;
+
+            Position copy = (Position)Clone();
+            copy.ParentValue = null;
+            foreach (Position branch in branches)
+                copy.AddItem(branch);
+            if (branches.Count > 0)
+                copy.IsExpanded = true;
+            return copy;
+        }
 
         #endregion
     }
@@ -177,7 +301,8 @@
 
         /// <summary>
         /// Copies every property except Items. _isRegional is not copied, and the new object's
-        /// constructor sets it to false.
+        /// constructor sets it to false. ParentValue still refers to the source parent;
+        /// CloneBranch is the way to get a copy whose links stay inside the copied tree.
         /// </summary>
         public override IHierarchicalItem Clone()
         {
